The award panel of a stage row has three icon places, but a stage can carry more awards than that: a regular stage alone can list four items, and first-clear lists may be longer. Anything past the third is silently dropped, so players never learn that the stage gives it.

While a row is expanded, all of its awards should come into view in turn, without the panel getting any bigger. Rows with three awards or fewer must look exactly as they do now, and giving a row new stage data should start again from the first award.

The mismatch sits between two lists. awardList holds exactly three slots, ItemIcon0 to ItemIcon2, and its own comment admits that awards beyond the third are never shown. The awards are collected in awardInfoList, and the comment beside it says that regular stages get up to four item ids from the stage info. Slot i is given award i and nothing else, so award index 3 has no slot to land in. There is no hint on screen that it exists, which is worse than a cramped display, because the player is told something incomplete.

The most direct answer would be a fourth slot. I am wary of that: the three icons come from the prefab, and a fourth would either need the prefab changed or a clone squeezed into a width I can only guess at. It would also just move the limit, since the first-clear list probably has no fixed length. Rotating the awards through the three existing slots needs no new art and works for any count.

Within rotation there is a choice between whole pages and a sliding window. With four awards, pages would alternate between three icons and one lonely icon, and the icon positions would have to be worked out again for each page. A window that moves by one award and wraps around keeps all three slots filled at every step. The positions chosen when the data arrives therefore stay valid, and only the icon contents have to change.

For that, the collected awards have to outlive the data setter, so awardInfoList becomes a field that is cleared at the point where the local list is created today. Clearing goes together with setting firstAward and rotateTime back to zero, otherwise a row reused for another stage could start in the middle of its list. The call to SetData moves into SetSlotAward, which picks the award at (firstAward + slot) modulo the award count. The setter and the timed step both go through it, so the argument list for SetData exists only once.

Take a regular stage with items 101, 102, 103 and 104. Today the slots get 101, 102 and 103, and stay that way for good. With the rotation they start the same, after two seconds of being open they show 102, 103, 104, then 103, 104, 101, then 104, 101, 102, and then the first view returns. A stage with only 101 and 102 has firstAward at 0 throughout, so slot 0 gets 101 and slot 1 gets 102 just as now, and the third slot is still hidden by the else branch.

Update leaves at once if the row is not open or if the awards fit into the slots, so short rows and collapsed rows do no more than a cheap check per frame. An empty list also stops there, which matters because the modulo would otherwise divide by zero; in the setter, SetSlotAward is only reached when i is below the award count. A collapsed row keeps its place and its elapsed time, and carries on from there when it is opened again. I find that acceptable, since every award still comes round.

Two things remain to be checked. SetData will now run repeatedly on the same icon while the panel is open; it is probably safe, because giving a row new data already does that, but I want to see that it leaves no flicker. The timer uses Time.deltaTime, so the rotation stands still if the game sets the time scale to zero while this list is up. Also, a caller that assigned data every frame would keep resetting the rotation, though callers probably assign it only when the list is built or refreshed.

A test should pin down the sequence for four awards, including the wrap back to the first view, and that three awards never move however long the row is open. It should also cover that a collapsed row does not advance, and that assigning new data halfway through a rotation shows the new stage's first three awards straight away. Assigning null should leave the current awards rotating, because the reset sits with the filling of the list and is meant only for real data.

@@ -1,5 +1,5 @@
 /*
- * Renders one stage row in a list: its name, a boss marker and up to three award icons in a panel
+ * Renders one stage row in a list: its name, a boss marker and award icons, up to three at a time, in a panel
  * that can be expanded below the row. The data setter picks either first-clear awards or the
  * stage's regular item awards, lays out the icons, and hides the panel again if the row is
  * collapsed. isOpen controls that panel's position and visibility, and objHeight reports the row
@@ -20,10 +20,18 @@
     private CDuplicateTypeUnitConfig saveConfig;
 
     /// <summary>
-    /// Awake fills this with exactly three slots, ItemIcon0 to ItemIcon2, so awards beyond the
-    /// third are never shown.
+    /// Awake fills this with exactly three slots, ItemIcon0 to ItemIcon2. When there are more
+    /// awards than slots, Update rotates them through the slots while the row is open.
     /// </summary>
     private List<ItemIconObject> awardList = new List<ItemIconObject>();
+
+    // Seconds each set of icons stays visible before the awards move on by one slot.
+    private const float awardRotateSeconds = 2f;
+
+    private List<AwardInfo> awardInfoList = new List<AwardInfo>();
+    // Index in awardInfoList of the award shown in the first slot.
+    private Int32 firstAward = 0;
+    private float rotateTime = 0f;
 
     void Awake()
     {
@@ -76,6 +84,31 @@
         {
             goNowFlag.SetActive(value);
         }
+    }
+
+    void Update()
+    {
+        // Nothing to rotate while the panel is hidden or when every award has its own slot.
+        if (isOpen == false || awardInfoList.Count <= awardList.Count)
+            return;
+
+        rotateTime += Time.deltaTime;
+        if (rotateTime < awardRotateSeconds)
+            return;
+
+        rotateTime = 0f;
+        firstAward = (firstAward + 1) % awardInfoList.Count;
+        for (Int32 i = 0; i < awardList.Count; ++i)
+            SetSlotAward(i);
+    }
+
+    /// <summary>
+    /// Fills one slot, counting from firstAward and wrapping round at the end of the awards.
+    /// </summary>
+    private void SetSlotAward(Int32 slot)
+    {
+        AwardInfo info = awardInfoList[(firstAward + slot) % awardInfoList.Count];
+        awardList[slot].SetData(info.awardTypeID, 0, info.awardValue, false, false, 0, false, false);
     }
 
     public CDuplicateTypeUnitConfig data
@@ -95,7 +128,9 @@
 
                 goBossFlag.SetActive(CheckBossDuplicate());
 
-                List<AwardInfo> awardInfoList = new List<AwardInfo>();
+                awardInfoList.Clear();
+                firstAward = 0;
+                rotateTime = 0f;
                 // Stage ids above treasureActiveNowMaxDuplicateID get the first-clear award list.
                 // Other stages get up to four item ids from the stage info, each skipped when it
                 // is not positive.
@@ -142,7 +177,7 @@
                     if (i < awardInfoList.Count)
                     {
                         awardList[i].gameObject.SetActive(true);
-                        awardList[i].SetData(awardInfoList[i].awardTypeID, 0, awardInfoList[i].awardValue, false, false, 0, false, false);
+                        SetSlotAward(i);
                     }
                     else
                         awardList[i].gameObject.SetActive(false);
